The remote-peer test of the API key middleware treats every request that is not passed on as refused. A redirect that exchanges a query key for a session cookie counts as well, and so does a request that is dropped while the status still reads 200. The check that a query key is no key on a plain request would therefore hold even if that request were exchanged. Each refusal check in this test should hold only for a real refusal, and the exchange should be checked as an outcome of its own, including that the cookie it hands out works.

The helper at the centre of this is `Authenticate`. It runs the key middleware with a next delegate that sets `passed`, and returns the tagged proof if the delegate ran and null if it did not. Its summary says null means the request was refused. That is the mistake: null only says that the middleware did not call the next delegate. The same test already relies on another meaning, because the document navigation with the query key also yields null and then shows a 302 and a session cookie.

So there are three endings and the helper's result separates only two of them. A request can be passed on with a proof, it can be turned away, or it can be answered with a redirect that trades the query key for a cookie. Every `Assert.Null(await Authenticate(...))` in the test except the one for the navigation is meant as the second ending, but it accepts the third equally well. It also accepts a fourth one that should never happen, where the middleware simply returns and leaves the response as it found it.

The clearest example is the pair about the query key. The comment says that the query key is no key on a plain request and is exchanged on a document navigation. For the plain request to `/api/status?apikey=gw-key-1` without headers, the present line asks only for null. Suppose the middleware forgot to look at `Sec-Fetch-Dest` and exchanged this request too: the response would be a 302 with a cookie, the next delegate would not run, `Authenticate` would return null, and the check would stay green. The very distinction the comment describes is not tested.

With the new helper the same input goes through `Refused`. It still wants null from `Authenticate`, and then it wants a status from 400 up to but not including 500 and no `Location` header. The imagined 302 fails at the status check, with a message that carries the number 302. A correct refusal passes as before. A middleware that returns without touching the response also fails, since a fresh `DefaultHttpContext` reports 200, and 200 is not a client error.

The smallest repair would be to put the status check straight into `Authenticate`, so that null really meant refused. That breaks on the navigation, which legitimately ends in a 302 and comes through the same helper. I would need a flag or a special case to let it through, and a reader of a call would again have to know which meaning of null applies. I prefer that each call names the ending it expects, so I keep `Authenticate` as the plain runner, correct its summary, and build `Refused` and `Exchanged` on top of it.

I do not pin one exact refusal status. The lines I am working in do not say whether the middleware answers 401 or 403, and it may well use different ones for a missing key and for a path that wants a dev proof. A client error without a redirect is what separates a refusal from the other endings, and that is all this repair needs. If the maintainers want the exact code fixed too, that is a separate decision that has to be checked against the middleware first.

I also leave `Set-Cookie` out of the refusal check. It would be tempting to demand that a refusal sets no cookie at all, but a middleware that meets an expired session cookie may reasonably clear it on the client, and clearing is done with the same header. Whether this one does so still has to be checked. The status and the missing `Location` already rule out the exchange, so I gain little by insisting on more and risk failing a sound answer.

`Exchanged` takes over the checks the navigation has today, namely null from the runner, the 302, and a `Set-Cookie` value that starts with the gateway cookie's name. I add two that belong to the meaning of the word: the redirect leads to the same path, and the address no longer carries `apikey=`. For `/?apikey=gw-key-1` that means a location starting with `/` and free of the key parameter. I keep it to this and do not spell out the full address, because the rest of the query string is not what this test is about.

The helper returns the name and value part of the cookie, the piece before the first semicolon, since that is what a browser sends back. That lets the test close the loop. Today it looks at the beginning of the cookie text and never uses what the exchange hands out, so a cookie with the right name and a useless value would go unnoticed. Now the issued cookie goes back in on `/api/status` and has to give `ConnectAccessProof.Cookie`, the same proof that a cookie encoded by hand gives.

The best pair for the query key is one where only the fetch destination differs. The present navigation uses `/` while the plain request uses `/api/status`, so the path varies as well. I keep the navigation to `/` and add one to `/api/status` with the same key. The plain request must be refused and the navigation exchanged, which makes `Sec-Fetch-Dest` the only thing that can explain the difference. A navigation with `apikey=wrong` goes next to them and must be refused, so that being a navigation is not enough by itself.

The expired cookie deserves the same treatment. At present it is sent on a plain request and only null is asked for. I keep that case, now as a refusal, and send the same cookie on a document navigation without a query key, where a redirect would be just as wrong. Then I add the correct query key beside the expired cookie. That should probably be exchanged like any other navigation, because a user who returns after the session has run out is in exactly this position, and the renewed cookie must then be accepted.

For the loopback-only path the two checks before the dev opt-in become refusals, with the gateway key in one and the dev key in the other. I add the issued session cookie as a third, since the comment there says that such paths need a dev proof and a gateway cookie is not one. It has to stand before the opt-in line, together with its neighbours, so that the setting plays no part in the result. The dev header and dev cookie checks after the opt-in expect a proof, and they need no change.

The last null check in the test is the loopback peer with an `X-Forwarded-For` header. It has the same weakness and gets the same helper. The peer address is 127.0.0.1, so the interesting result is that the request is turned away and not passed with `ConnectAccessProof.Loopback`. If that ever goes wrong, the failure message says that the request passed and with which proof, which is more useful than a bare complaint that a value was not null.

Nothing outside the test class needs to follow, because the helpers are private and `Authenticate` keeps its signature and behaviour. No existing check is lost: each null check survives inside `Refused` or `Exchanged` and has further conditions beside it. What the test should pin down afterwards is simple to state. A request that is turned away gets a client error and no redirect, a navigation with the right query key gets a redirect and a cookie that works, and neither of the two can pass for the other.

@@ -140,7 +140,10 @@
         return context;
     }
 
-    /// <summary>Runs the key middleware; the proof it tagged, or null when the request was refused.</summary>
+    /// <summary>
+    /// Runs the key middleware; the proof it tagged, or null when it did not pass the request on. That is a refusal
+    /// or a cookie exchange: <see cref="Refused"/> and <see cref="Exchanged"/> tell the two apart.
+    /// </summary>
     private static async Task<ConnectAccessProof?> Authenticate(Rig rig, DefaultHttpContext context)
     {
         var passed = false;
@@ -148,35 +151,72 @@
         return passed ? ConnectAccess.GetProof(context) : null;
     }
 
+    /// <summary>Asserts that the key middleware refused the request: a client error, and no redirect.</summary>
+    private static async Task Refused(Rig rig, DefaultHttpContext context)
+    {
+        var proof = await Authenticate(rig, context);
+        Assert.True(proof is null, $"Expected a refusal, but the request passed with proof {proof}.");
+        var response = context.Response;
+        Assert.True(response.StatusCode is >= 400 and < 500,
+            $"Expected a refusal, but the answer was {response.StatusCode}.");
+        Assert.False(response.Headers.ContainsKey("Location"));
+    }
+
+    /// <summary>
+    /// Asserts that the key middleware exchanged the query key: a redirect to the same path without the key, and
+    /// a session cookie. Returns the cookie the way a browser sends it back (name=value).
+    /// </summary>
+    private static async Task<string> Exchanged(Rig rig, DefaultHttpContext context)
+    {
+        var proof = await Authenticate(rig, context);
+        Assert.True(proof is null, $"Expected a cookie exchange, but the request passed with proof {proof}.");
+        var response = context.Response;
+        Assert.Equal(StatusCodes.Status302Found, response.StatusCode);
+        var location = response.Headers.Location.ToString();
+        Assert.StartsWith(context.Request.Path.Value!, location);
+        Assert.DoesNotContain("apikey=", location, StringComparison.OrdinalIgnoreCase);
+        var issued = response.Headers.SetCookie.ToString();
+        Assert.StartsWith(CookieNames.ApiKey + "=", issued);
+        return issued.Split(';')[0];
+    }
+
     [Fact]
     public async Task Api_and_dev_keys_and_session_cookies_of_remote_peers()
     {
         await using var rig = await Rig.StartAsync();
         var remote = (string path, (string, string)[] headers) => Request(path, headers: headers);
 
-        Assert.Null(await Authenticate(rig, remote("/api/status", [])));
+        await Refused(rig, remote("/api/status", []));
         Assert.Equal(ConnectAccessProof.Header, await Authenticate(rig, remote("/api/status", [("X-API-Key", Key)])));
         Assert.Equal(ConnectAccessProof.Header, await Authenticate(rig, remote("/api/status", [("Authorization", "Bearer " + Key)])));
-        Assert.Null(await Authenticate(rig, remote("/api/status", [("X-API-Key", "wrong")])));
+        await Refused(rig, remote("/api/status", [("X-API-Key", "wrong")]));
         // The query key is no key on a plain request; on a document navigation it is exchanged for a cookie.
-        Assert.Null(await Authenticate(rig, remote("/api/status?apikey=" + Key, [])));
-        var navigation = remote("/?apikey=" + Key, [("Sec-Fetch-Dest", "document")]);
-        Assert.Null(await Authenticate(rig, navigation));
-        Assert.Equal(StatusCodes.Status302Found, navigation.Response.StatusCode);
-        Assert.StartsWith(CookieNames.ApiKey + "=", navigation.Response.Headers.SetCookie.ToString());
+        await Refused(rig, remote("/api/status?apikey=" + Key, []));
+        await Exchanged(rig, remote("/api/status?apikey=" + Key, [("Sec-Fetch-Dest", "document")]));
+        var issued = await Exchanged(rig, remote("/?apikey=" + Key, [("Sec-Fetch-Dest", "document")]));
+        // The issued cookie is a proof on the next request.
+        Assert.Equal(ConnectAccessProof.Cookie, await Authenticate(rig, remote("/api/status", [("Cookie", issued)])));
+        // A navigation with a wrong query key is refused, not exchanged.
+        await Refused(rig, remote("/api/status?apikey=wrong", [("Sec-Fetch-Dest", "document")]));
 
         // Session cookies: valid, expired, signed with another key.
         var cookie = ApiKeyMiddleware.SessionCookie.Gateway;
         var valid = cookie.Encode(Key, DateTimeOffset.UtcNow.AddHours(1));
         Assert.Equal(ConnectAccessProof.Cookie, await Authenticate(rig, remote("/api/status", [("Cookie", $"{CookieNames.ApiKey}={valid}")])));
-        Assert.Null(await Authenticate(rig, remote("/api/status",
-            [("Cookie", $"{CookieNames.ApiKey}={cookie.Encode(Key, DateTimeOffset.UtcNow.AddMinutes(-1))}")])));
-        Assert.Null(await Authenticate(rig, remote("/api/status",
-            [("Cookie", $"{CookieNames.ApiKey}={cookie.Encode("other", DateTimeOffset.UtcNow.AddHours(1))}")])));
+        var expired = $"{CookieNames.ApiKey}={cookie.Encode(Key, DateTimeOffset.UtcNow.AddMinutes(-1))}";
+        await Refused(rig, remote("/api/status", [("Cookie", expired)]));
+        await Refused(rig, remote("/api/status",
+            [("Cookie", $"{CookieNames.ApiKey}={cookie.Encode("other", DateTimeOffset.UtcNow.AddHours(1))}")]));
+        // An expired cookie alone is refused on a navigation too; with the query key beside it a new one is issued.
+        await Refused(rig, remote("/api/status", [("Cookie", expired), ("Sec-Fetch-Dest", "document")]));
+        var renewed = await Exchanged(rig, remote("/api/status?apikey=" + Key,
+            [("Cookie", expired), ("Sec-Fetch-Dest", "document")]));
+        Assert.Equal(ConnectAccessProof.Cookie, await Authenticate(rig, remote("/api/status", [("Cookie", renewed)])));
 
         // Loopback-only paths need a dev proof from remote peers; the dev key counts only with the remote dev opt-in.
-        Assert.Null(await Authenticate(rig, remote("/connect/x", [("X-API-Key", Key)])));
-        Assert.Null(await Authenticate(rig, remote("/connect/x", [("X-Dev-Key", DevKey)])));
+        await Refused(rig, remote("/connect/x", [("X-API-Key", Key)]));
+        await Refused(rig, remote("/connect/x", [("Cookie", issued)]));
+        await Refused(rig, remote("/connect/x", [("X-Dev-Key", DevKey)]));
         await rig.Config.UpdateSecuritySettingsAsync(c => c.DevRemoteAllowed = true);
         Assert.Equal(ConnectAccessProof.DevHeader, await Authenticate(rig, remote("/connect/x", [("X-Dev-Key", DevKey)])));
         var dev = ApiKeyMiddleware.SessionCookie.Dev.Encode(DevKey, DateTimeOffset.UtcNow.AddHours(1));
@@ -185,7 +225,7 @@
         // Loopback peers pass without a key, unless an unconsumed proxy header says the caller is elsewhere; /health is open.
         Assert.Equal(ConnectAccessProof.Loopback, await Authenticate(rig, Request("/connect/x", peer: "127.0.0.1")));
         Assert.Equal(ConnectAccessProof.Loopback, await Authenticate(rig, Request("/api/status", peer: "::ffff:127.0.0.1")));
-        Assert.Null(await Authenticate(rig, Request("/api/status", peer: "127.0.0.1", headers: [("X-Forwarded-For", "192.0.2.10")])));
+        await Refused(rig, Request("/api/status", peer: "127.0.0.1", headers: [("X-Forwarded-For", "192.0.2.10")]));
         Assert.Equal(ConnectAccessProof.None, await Authenticate(rig, remote("/health", [])));
     }
 
